In the advanced filter editor for reports, a change to the filter conditions is stored in whichever report is currently assigned, not in the report whose filter is on screen. If another report is assigned and the control has not been refilled yet, a late change puts the first report's conditions into the second and overwrites its stored filter. The same happens if a report is assigned but never shown. A change should always go to the report it was made for, and never into one that has not been shown. Listeners should only be notified when the currently assigned report has changed.

The control has two steps that the host performs separately: it supplies a model, and then it calls SetReportGUI to copy that model's lookups and stored filter into the filter control. ReportModel is a plain auto-property, so assigning it changes nothing on screen. The handler for settings changes nevertheless writes to ReportModel.ReportAdvancedFilter, taking whatever the property holds at that moment. Between the two steps the property and the screen disagree, and the handler trusts the wrong one.

Take report A with the condition "login = x" and report B with "server = y". After A is shown, the host assigns B, and before SetReportGUI runs again the filter control raises one more settings change, for instance because an editor commits its value late. Today m_isSetGUIMode is false, so the handler reads the model view, which still holds A's conditions, and stores "login = x" in B. The later SetReportGUI then loads B's filter from B, which is now A's, and "server = y" is gone. With the new lines, the conditions go into A, B keeps "server = y", and the refill shows it.

The second input is a model that is assigned but not yet shown. The flag starts as false, so today a settings change at that point replaces the stored filter with whatever the unfilled model view yields, probably an empty set of conditions. If ReportModel is still null, the same handler throws a NullReferenceException instead. The Reports page sets ReportModel to null when it creates the control, so that state does exist at the start. With the new lines both cases return early, because nothing has been shown.

The cause is that the flag answers only one question, whether a fill is running, while the handler needs to know whose filter the control holds. I therefore replace the flag with a reference to the shown model, m_shownModel. It is null before the first fill, during a fill and after a failed one, and otherwise it points at the model that was copied in. The null check takes over the flag's job, so the two pieces of state cannot drift apart.

I considered dropping a late change as soon as the two models differ. That protects B, but it silently loses something the user entered for A, although the same change a moment earlier would have been stored there. I also considered making the ReportModel setter refill the control. That would turn a cheap assignment into a full load, and it would have to cope with the null the page assigns at construction and with a model whose data is perhaps not ready. Keeping assignment and display separate preserves the contract the header comment describes.

The notification needs its own decision. FilterDataChanged is an Action with no argument, so a listener can probably only take it to mean that the current ReportModel has changed. Raising it after writing to A while B is assigned would point the listener at the wrong report. I store the late change in A and raise the event only when the shown model is also ReportModel. I compare by reference, because the question is whether it is the same object, not whether two reports look alike.

SetReportGUI takes ReportModel into a local once and uses it for the lookups, the filter and the final assignment to m_shownModel. If something reacts to the fill by assigning another model, the control still gets one consistent report and the write-back target matches it. A missing model still fails with a NullReferenceException on the LookUpData access. The shown model is cleared before that access and set only as the last statement, so a fill that throws leaves no target. That matches what the flag does today when it is left true after an exception: changes are ignored until a later call completes.

In the ordinary sequence nothing differs for callers. With B assigned and shown, a change writes the conditions from GetAuditingConfiguration into B and then raises FilterDataChanged, in that order. The model view instance is still reused, and whenever m_shownModel is not null it holds the conditions of exactly the model m_shownModel names.

One way of using the control does change. A host that assigns a replacement model after the fill, perhaps a fresh copy following a save, and never calls SetReportGUI again would now see changes go to the earlier object with no event. The header comment already asks for the model before the fill, so I regard that as misuse, but the hosts should be checked for it. The comments on ReportModel and FilterDataChanged state the rule so that it does not come as a surprise.

A test should pin down four situations: a change after a normal fill reaches the assigned model and raises the event once; a change after assigning B without refilling alters A, leaves B's filter alone and raises nothing; a change before any fill does nothing and does not throw, with or without a model; and after a fill that throws, changes are ignored until the next successful one.

@@ -3,7 +3,9 @@
  * it in step with a ReportsViewModel. The model must be supplied, through SetReportModel or
  * ReportModel, before SetReportGUI copies the lookup lists and the stored filter into the control.
  * Once the control has loaded, its SettingsChanged event writes the filter conditions back into
- * ReportModel.ReportAdvancedFilter and then raises FilterDataChanged.
+ * the ReportAdvancedFilter of the model that SetReportGUI last showed, even if ReportModel has been
+ * replaced since then. FilterDataChanged follows only when that model is still ReportModel. While
+ * no model has been shown completely, settings changes are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +20,23 @@
   public partial class ReportEditAdvancedControl : XtraUserControl, IReportEdit
   {
     /// <summary>
-    /// True only while SetReportGUI fills the filter control, so any settings change raised during
-    /// that fill is not written back to the model.
+    /// The model whose filter the control displays, and so the one that settings changes are
+    /// written to. Null before the first SetReportGUI, while SetReportGUI fills the control and
+    /// after it has failed; settings changes are ignored then.
     /// </summary>
-    private bool m_isSetGUIMode;
+    private ReportsViewModel m_shownModel;
     private AdvancedFilter.AdvancedFilterModelView m_advancedFilterModelView = new AdvancedFilter.AdvancedFilterModelView();
 
+    /// <summary>
+    /// Raised after a settings change has been written back to ReportModel. Not raised when the
+    /// change belonged to a model that ReportModel no longer refers to.
+    /// </summary>
     public event Action FilterDataChanged;
 
+    /// <summary>
+    /// The report to edit. Assigning it does not update the filter control: until SetReportGUI is
+    /// called, the control still shows the previous report and changes still go to that report.
+    /// </summary>
     public ReportsViewModel ReportModel { get; set; }
 
     public ReportEditAdvancedControl()
@@ -35,14 +46,20 @@
 
     /// <summary>
     /// Throws NullReferenceException if ReportModel has not been set. When LookUpData is null the
-    /// Custom lists are not touched and keep their previous values.
+    /// Custom lists are not touched and keep their previous values. The model counts as shown only
+    /// once the whole fill has succeeded; if the call throws, settings changes are ignored until a
+    /// later call completes.
     /// </summary>
     public void SetReportGUI()
     {
-      m_isSetGUIMode = true;
+      // Read once, so that the lookups, the filter and the write-back target come from one model.
+      var model = ReportModel;
+
+      // Settings changes raised from here on come from the fill itself and must not be stored.
+      m_shownModel = null;
 
       //lookups
-      var lookups = ReportModel.LookUpData;
+      var lookups = model.LookUpData;
       if(lookups != null)
       {
         afAdvancedFilter.CustomApplications = lookups.ApplicationName;
@@ -59,13 +76,14 @@
       }
 
       //advanced filter
-      m_advancedFilterModelView.Refresh(ReportModel.ReportAdvancedFilter);
+      m_advancedFilterModelView.Refresh(model.ReportAdvancedFilter);
       AdvancedFilter.AdvancedFilterModelView advancedFilterModel = m_advancedFilterModelView;
       // The same model view instance is reused on every call and is read again in
       // AfAdvancedFilter_SettingsChanged, so the write-back reads the object refreshed here.
       afAdvancedFilter.SetModelView(advancedFilterModel, null); 
 
-      m_isSetGUIMode = false;
+      // Only now do the conditions on screen belong to this model.
+      m_shownModel = model;
     }
 
     public void SetReportModel(ReportsViewModel model)
@@ -75,13 +93,20 @@
 
     private void AfAdvancedFilter_SettingsChanged()
     {
-      if (m_isSetGUIMode)
+      if (m_shownModel == null)
       {
         return;
       }
 
-      ReportModel.ReportAdvancedFilter = m_advancedFilterModelView.GetAuditingConfiguration().FilterConditions;
-      FilterDataChanged?.Invoke();
+      // ReportModel may already refer to the next report, while the conditions read here are still
+      // those of the report on screen.
+      m_shownModel.ReportAdvancedFilter = m_advancedFilterModelView.GetAuditingConfiguration().FilterConditions;
+
+      // The event carries no model, so listeners can only relate it to ReportModel.
+      if (ReferenceEquals(m_shownModel, ReportModel))
+      {
+        FilterDataChanged?.Invoke();
+      }
     }
 
     private void ReportEditAdvancedControl_Load(object sender, EventArgs e)
